The code that turns the vending machine enemy to one side is written out in full every time it is needed: once for each side when the enemy is enabled, and again for both the wall check and the ledge check before a jump. Each copy has to keep the parent's rotation and the sign of local scale z in step, and a slip in any one of them would leave the enemy looking one way and acting the other. Please have that pairing stated only once, with the enemy's behaviour exactly as it is now.

Facing is held in two values that have to agree: the y rotation of the parent transform and the z of this object's own local scale. The comment above the check in OnEnable says so directly, calling the sign of scale z the facing flag and noting that Throw and both Jump raycasts read it. Nothing enforces that agreement. It holds only because every place that turns the enemy writes both values by hand.

There are four such places. OnEnable has one for each branch, setting y to 180 with z at -1, or y to 0 with z at 1. Jump has two more, one after the wall ray and one after the ledge ray, and those two bodies are identical: add 180 to y and negate z. All four follow the same pattern of copying the vector out, changing one component and assigning it back, first for the parent's eulerAngles and then for localScale. The decisions that matter, namely which side the player is on, whether a wall is near and whether the ground falls away, are buried under that copying.

I want one method that takes the y angle and the z scale and writes both, and a small second one that turns the enemy round by passing the current angle plus 180 and the negated current scale. OnEnable then passes its two fixed pairs, and each ray check in Jump becomes a condition with a single call under it. The pairing lives in one body, so a later change to how facing is stored has one place to go.

A tempting alternative is a single boolean for facing right, with the angle and scale derived from it. That reads nicely for OnEnable, but it would change Jump, which today works relative to whatever rotation and scale it finds. If a scene gave the parent some other y angle after enabling, or the scale some other magnitude, the present turn keeps that and a boolean would overwrite it with 180 or 0 and a unit scale. Passing the two numbers through keeps the absolute and the relative cases both as they are.

Take a player at x = 5 and a machine at x = 2. The present lines set y to 180 and z to -1, and the new call passes exactly those two values. With a wall hit at distance 3 in the next jump, the present lines make y 360, which is the same heading as 0, and z becomes 1. The new turn computes 180 + 180 and -(-1), so it assigns the same pair. With the player at the same x as the machine, the strict comparison still falls to the else branch and gives 0 and 1.

The order of the two turns in Jump matters, because the ledge ray's origin is built from localScale.z after the wall check has had its chance to flip it. Each call still sits inside its own condition, so the second ray sees the flipped sign as before, and if both conditions hold the second turn undoes the first. I am deliberately not merging the two checks into one. The limits stay strict too: a wall at exactly 5 does not turn the enemy, and neither does ground at exactly 1.8 below the ray's origin.

Inside the turn, both arguments are read before anything is written. The old bodies read localScale only after assigning the parent's rotation, but a local scale does not depend on the parent's rotation, so the value is the same. The new methods can be private, since only this class needs them, and the existing public members keep their names and signatures. The enemy tests build a machine, set jumper and collisionMask and read lataAtual, and none of that is touched.

A test worth having would pin the pair rather than either half: after enabling with the player on each side, and after a jump beside a wall, beside a ledge and beside both, check the parent's y angle together with the sign of localScale.z. The angle should be compared modulo 360 with a small tolerance, since a turn from 180 passes 360 and the engine may report that as 0.

@@ -37,22 +37,11 @@
         // rotation 180 and z -1, otherwise 0 and +1. Throw and both Jump raycasts read this sign.
         if (player.transform.position.x > transform.position.x)
         {
-            var angles = transform.parent.eulerAngles;
-            angles.y = 180;
-            transform.parent.eulerAngles = angles;
-
-            var scale = transform.localScale;
-            scale.z = -1;
-            transform.localScale = scale;
+            SetFacing(180, -1);
         }
         else
         {
-            var angles = transform.parent.eulerAngles;
-            angles.y = 0;
-            transform.parent.eulerAngles = angles;
-            var scale = transform.localScale;
-            scale.z = 1;
-            transform.localScale = scale;
+            SetFacing(0, 1);
         }
         // i starts at 0 here, so the first cycle always opens with a throw.
         Next();
@@ -120,6 +109,24 @@
         }
     }
 
+    // Writes the parent's y rotation and this object's local scale z together, because the sign of
+    // scale z has to match the way the parent is turned.
+    private void SetFacing(float angleY, float scaleZ)
+    {
+        var angles = transform.parent.eulerAngles;
+        angles.y = angleY;
+        transform.parent.eulerAngles = angles;
+
+        var scale = transform.localScale;
+        scale.z = scaleZ;
+        transform.localScale = scale;
+    }
+
+    private void TurnAround()
+    {
+        SetFacing(transform.parent.eulerAngles.y + 180, -transform.localScale.z);
+    }
+
     public virtual IEnumerator Jump()
     {
         if (jumper)
@@ -132,13 +139,7 @@
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask) && hit.distance < 5)
             {
-                Vector3 angles = transform.parent.eulerAngles;
-                angles.y += 180;
-                transform.parent.eulerAngles = angles;
-
-                Vector3 scale = transform.localScale;
-                scale.z = -scale.z;
-                transform.localScale = scale;
+                TurnAround();
             }
 
 
@@ -149,13 +150,7 @@
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask) && hit.distance > 1.8f)
             {
-                Vector3 angles = transform.parent.eulerAngles;
-                angles.y += 180;
-                transform.parent.eulerAngles = angles;
-
-                Vector3 scale = transform.localScale;
-                scale.z = -scale.z;
-                transform.localScale = scale;
+                TurnAround();
             }
         }
         offset = new Vector2(0, 0.5f);
